A report table's rows can only be appended. There is no way to put a row between two others, take one out or change the order, because a row gets its number once, as it is added at the end. Anyone who needs another order has to build a new collection. Let code insert a row at a given position, remove the row at a position and move a row from one position to another. Every row still in the table must keep a number that matches its place, since drawing depends on it. Out-of-range positions must be refused without losing rows, and appending must behave as it does today.

The collection has one way in for a row. AddRow puts it at the end of the list and sets its Index to the list's count minus one. The comment above it says why that number matters: DrawRow uses Index to find the table row to draw into. So the list holds the order, but the number stored on each row decides where it lands, and the two agree only because nothing but an append ever happens.

That is also why a different order is out of reach. With rows A, B and C numbered 0, 1 and 2, a row X that belongs after A can only be appended, so it gets 3 and is drawn last. Offering the list's own insert without more would not help: X would sit at position 1 without a matching number, while B and C would still carry 1 and 2 from positions they no longer hold. Two rows could then aim at the same table row. Any operation that shifts rows has to renumber them in the same step.

I want three operations, namely insert at a position, remove at a position and move from one position to another, all keeping one rule: a row's Index equals its place in the list. The rule goes into one private helper that walks from a given position to the end and writes each position into the row found there. Each operation calls it with the first position that may have changed, and rows before that point are left alone because their places have not moved.

I considered dropping the stored number and having the draw loop pass the position instead. That would mean changing how a row draws itself, which is outside this class, and anything else that reads Index would still see a stale value. I also considered renumbering just before drawing, but then Index would be wrong between a change and the next draw. Correcting the numbers at the moment the order changes keeps them right at all times and leaves drawing untouched.

AddRow should become an insert at the current count, so that one piece of code assigns numbers. For callers nothing changes: appending D to A, B and C gives D Index 3 today, because the count is 4 after the add, and gives 3 afterwards, because the insert happens at position 3 and the helper starts there. The walk covers just that one row, so building a long table by appending does not become slower with each row. A null row also ends as it does now, stored first and then failing when its Index is set.

Inserting X at 1 into A, B and C leaves A at 0, X at 1, B at 2 and C at 3. Position 0 puts a row first, and a position equal to the count is a plain append. Anything below zero or above the count is rejected by the list itself with an ArgumentOutOfRangeException before any row shifts, so no check of my own is needed there.

Removing position 1 from A, B and C returns B and moves C from 2 to 1. Taking out the last row gives the helper nothing to do. The removed row keeps the Index it had. I prefer that to writing some marker value, because a row outside the collection has no place to describe, and it is numbered afresh if it is added again. The comment should say so, since a caller holding that row could otherwise trust the number.

Moving needs the most care. The target is the place the row should have when the move is done, so moving 0 to 2 in A, B and C gives B at 0, C at 1 and A at 2. A move is a removal followed by an insertion, and if the target were only tested by the insertion, a bad one would fail after the row had left the list. With three rows, a target of 3 is such a trap: it is one too many, yet after the removal only two rows remain. I therefore check the target against the full count first and throw ArgumentOutOfRangeException, which brings in the System namespace. A bad source fails on the read, also before anything changes. Renumbering starts at the smaller of the two positions, and a move onto itself leaves everything as it was.

The saved form needs no change. WriteXml already goes through the list in order, and the header comment says that Import sends each TableRow element through AddRow, so a changed order should come back with matching numbers. The Count attribute stays a sizing hint. I add one remark there, because the order of the elements now carries a choice the caller made. The header and the AddRow comment both describe numbering as something that happens only on adding, so both need rewording.

Two limits are worth knowing. Enumeration hands out the list's own enumerator, so reordering inside a foreach over the collection fails on the next step, just as appending there already does. And a table that has been drawn is not redrawn; the new order shows the next time the rows are drawn. TableObject sizes its table from Rows.Count + 1 when it creates it, so insertions and removals made before that are counted.

Tests should check, after every operation, that each row's Index equals its position, rather than only looking at the row that was touched. The cases I would pin down are an insert at the start, middle and end, a removal of the first and last row, moves in both directions, and a move to a target equal to the count, which must throw and leave all rows in their old order with their old numbers. A plain series of appends should still number from 0 upwards.

@@ -1,10 +1,12 @@
 /*
- * Keeps a report table's rows in order and gives each row its zero-based Index as it is added.
+ * Keeps a report table's rows in order and keeps each row's zero-based Index equal to its place
+ * in the list, also after rows are inserted, removed or moved.
  * Import routes each TableRow element through AddRow, so rows read from XML are numbered the same
  * way as rows added in code. WriteXml records a Count attribute that InitializeReader uses on the
  * next read to size the list ahead. DrawRows then has every row draw itself into the same table,
  * in list order.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Xml;
@@ -27,13 +29,12 @@
         public int Count => list.Count;
 
         /// <summary>
-        /// This is the only path that sets Index, which DrawRow uses to find its table row. Rows
-        /// must therefore enter through this method to land on the right table row.
+        /// Appends the row and sets its Index, which DrawRow uses to find its table row. Rows must
+        /// enter through this method or InsertRow to land on the right table row.
         /// </summary>
         public void AddRow(TableRow row)
         {
-            list.Add(row);
-            row.Index = list.Count - 1;
+            InsertRow(list.Count, row);
         }
 
         public void DrawRows(TextControl textControl, Table table, TableObject tableObject)
@@ -43,6 +44,47 @@
                 item.DrawRow(textControl, table, tableObject);
             }
         }
+
+        #region Row Order Methods
+        /// <summary>
+        /// Puts the row at the given index, from 0 up to and including Count. The rows from there
+        /// on move down by one and are renumbered.
+        /// </summary>
+        public void InsertRow(int index, TableRow row)
+        {
+            list.Insert(index, row);
+            RenumberFrom(index);
+        }
+
+        /// <summary>
+        /// Takes out the row at the given index and returns it. The rows after it move up by one.
+        /// The removed row keeps its old Index until it is added again.
+        /// </summary>
+        public TableRow RemoveRowAt(int index)
+        {
+            TableRow row = list[index];
+            list.RemoveAt(index);
+            RenumberFrom(index);
+            return row;
+        }
+
+        /// <summary>
+        /// Moves a row so that it ends up at toIndex. For example, moving 0 to 2 in A, B, C gives
+        /// B, C, A.
+        /// </summary>
+        public void MoveRow(int fromIndex, int toIndex)
+        {
+            // Checked before the row is taken out, so that a bad target cannot lose it.
+            if (toIndex < 0 || toIndex >= list.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toIndex));
+            }
+            TableRow row = list[fromIndex];
+            list.RemoveAt(fromIndex);
+            list.Insert(toIndex, row);
+            RenumberFrom(Math.Min(fromIndex, toIndex));
+        }
+        #endregion //Row Order Methods
 
         #region IEnumerable Methods
         public IEnumerator<TableRow> GetEnumerator()
@@ -76,6 +118,7 @@
             // The Count is only a sizing hint for InitializeReader. Import builds the rows from
             // the child elements, not from this number.
             writer.WriteAttributeString("Count", Count.ToString());
+            // Rows are written in list order, so an inserted or moved row keeps its place.
             foreach (TableRow tableRow in list)
             {
                 tableRow.WriteXml(writer);
@@ -96,5 +139,16 @@
             }
         }
         #endregion //IXmlReaderPreProcess Interface
+
+        #region Private Methods
+        // The only place that sets Index. Rows before start have not moved and are left alone.
+        private void RenumberFrom(int start)
+        {
+            for (int i = start; i < list.Count; i++)
+            {
+                list[i].Index = i;
+            }
+        }
+        #endregion //Private Methods
     }
 }
